When the payment gateway rejects a charge, the customer can see a cut-off or blank failure message, because a reason containing its own dash loses the rest of its text. Show the complete reason after the leading code, without stray spaces, or the generic failure text when no reason is given.

When the HTTP call fails, ParseErrorMessage takes the message field from the error body and, if it contains a dash, splits on every dash and returns element 1. That works only when the single dash is the one separating the code from the reason. Any further dash, whether a hyphen inside a word or a second separator, ends the text early. The piece is also returned untrimmed, and that matters to ConfirmOrder, whose fallback tests only for null or empty.

Take "E205 - Non-sufficient funds - contact your bank". The present split yields " Non", which tells the customer nothing; limiting the split to two parts and trimming gives "Non-sufficient funds - contact your bank". Take "E100 - " with a trailing space: today the result is a single space, which passes the empty check and becomes a blank failReason. Trimmed, it is "", so the existing check supplies "Your payment was not successful!".

I prefer to cap the split rather than take the last piece, because the last piece would still lose the middle of a longer reason. I also considered recognising the code by its shape, but nothing here says what codes look like, so a guess could leave some codes in front of the customer. The first dash therefore stays the separator, and a message with no code, such as "Pre-authorisation failed", still comes out as "authorisation failed", exactly as now. Trimming at the return also covers a message without any dash that is only whitespace, so the check in ConfirmOrder can stay as it is; only its comment needs to mention the blank case.

The one other difference a caller would notice is that ordinary reasons lose their leading space: "E100 - Card declined" becomes "Card declined". The logged raw body is unaffected, since it is read before any of this. Tests should pin down a reason with several dashes, one with a single dash, one with no dash, and a code followed by nothing but spaces.

@@ -103,8 +103,9 @@
                 // Filled by ParseErrorMessage with the raw error body, which is logged but never
                 // shown to the user.
                 string jsonErrorResponse = "";
-                // An empty result, which means no body, non-JSON text or no message field, falls
-                // back to the generic failure text on the next line.
+                // An empty result, which means no body, non-JSON text, no message field or a
+                // message that is blank once its leading code is dropped, falls back to the
+                // generic failure text below.
                 failReason = ParseErrorMessage(wex, out jsonErrorResponse);
                 if (string.IsNullOrEmpty(failReason)) failReason = "Your payment was not successful!";
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "web exception : "  + wex.Message);
@@ -199,12 +200,14 @@
                             string message = json.message.ToString();
                             if (!string.IsNullOrEmpty(message) && message.Contains("-"))
                             {
-                                // Keeps only the text between the first and second dash. For
-                                // example "E100 - Card declined" gives " Card declined" with its
-                                // leading space, and any text after a second dash is lost.
-                                message = message.Split(new char[] { '-' })[1];
+                                // Drops only the code before the first dash; later dashes belong
+                                // to the reason. For example "E205 - Non-sufficient funds" gives
+                                // "Non-sufficient funds" once trimmed below.
+                                message = message.Split(new char[] { '-' }, 2)[1];
                             }
-                            return message;
+                            // Trimmed so that a message with only spaces left counts as empty
+                            // for the caller.
+                            return message.Trim();
                         }
                         catch (Exception)
                         {
